The tests for editing or deleting a record that is gone cover too little. They try only contacts, only on SQLite, and only with an id that no record ever had. A contact or note that really was deleted is never edited or deleted again, and after a delete nobody checks that the list search stops finding it. We want the same guarantee checked for contacts and notes, on SQLite and on PostgreSQL when available, for deleted ids and never-used ids alike. The remaining record must be shown to keep its values, not just its name. No existing check may be lost.

The existing check for a missing contact adds one contact with phone "1" on a SQLite host, makes up a random Guid, and calls UpdateAsync and DeleteAsync with it. It then asserts that both calls fail, that the failed update carries no data, and that the one stored contact still has its name. Each of these assertions is worth keeping. What bothers me is how narrow the setting is.

The first gap is the meaning of "gone". A random Guid stands for a record that never existed. The situation a user actually meets is a record that existed and was deleted, for instance from another window while an edit form stayed open. Those two cases can take different paths: if a delete only marks a row, or if some object stays tracked after the delete, an update by that id could find something to change. How deletion is stored still has to be checked, but a test should not depend on the answer; it should simply use a deleted id.

The second gap is that notes have no such check at all. The note flow adds two notes, edits one, lists it, deletes it and compares the remaining remarks. The note service is probably built the same way as the contact service, so I expect it to refuse a missing id in the same manner, but that is an assumption nothing in these tests confirms today.

The third gap is the database. The PostgreSQL test runs the two flows and stops, so a missing id never reaches that provider. Updates and deletes that affect no row are exactly where providers and the code around them can differ, so leaving it out is a real hole, even though it only matters on machines where the PostgreSQL host is available.

The fourth is smaller. After a delete the flows ask GetAllAsync for the remaining names or remarks, but they do not repeat the search. The list is what the main window shows, and GetListAsync takes a filter request that GetAllAsync does not. A deleted contact that dropped out of one and lingered in the other would pass unnoticed.

The natural shape is already in the class: ContactsAsync and NotesAsync are shared flows that both databases run. I follow that with one shared check per record type, GoneContactAsync and GoneNoteAsync, each taking the service, the id that is gone and a text that only the surviving record contains. Copying the assertion block into each flow and each test would leave six versions to keep in step. A single generic check over both services would need delegates for building inputs and reading rows, which is harder to read than two short methods.

Inside the check I take the surviving row before the calls and again afterwards, and compare its values. For a contact these are Id, InternalId and Phone; for a note Id, InternalId and DisplayRemark. All of them are properties the flows already read from the row types, so I rely on nothing new in the contracts. I also search for the text the failed update tried to write and expect no row, which says directly that a refused edit stores nothing under any id.

Take the SQLite contact test as an example. The stored phone is "1" and the refused edit carries phone "2". Suppose a faulty update reported failure but wrote its phone into the wrong row. The present assertions see a failed result, null data, and a list of names that is unchanged, so they pass. With the new check the search for "1" finds one row beforehand, and afterwards it finds none because the phone has become "2", so Assert.Single fails at the right place.

The contact flow gives a second example. The edited contact has phone "0212 555 00 01" and is deleted. Today the only thing that follows is the comparison of remaining names. In the new flow a search for that phone must return an empty list, and then the same id goes through the check with "0312 444 11 22" as the surviving contact's text. The update must fail with null data, the delete must fail, and the survivor's row must match what it was. The comparison of names still runs after all of this, so it now covers the extra calls too.

Searching by phone has a useful side effect. The search text used earlier in the contact flow never matches through the phone field, whereas the survivor is found through its phone alone. The request joins its field filters with Or, so a row whose other fields do not contain the number must still be kept. For the other contact, whose phone starts with "0212", the same search finds nothing, which is what makes Assert.Single a fair expectation.

Because the rows are now read several times, I put the list call and the cast of its rows into ContactRowsAsync and NoteRowsAsync. Both still go through ListRequest with the same fields as before, and each row still passes Assert.IsType, so the check on the row type is not weakened. The flows keep their Assert.Single and the tuple comparison that follows it. The remark about the response wrapping a DataSourceResult moves to where the cast now happens, since it would be out of place next to the shortened line.

On PostgreSQL the flows share one database, so I have to be careful about what is left in it. When both have finished there is one contact and one note, which is precisely the state the checks need, so I run each once more there with a fresh Guid. The deleted-id case comes along for free because it sits inside the flows. When there is no PostgreSQL host the test still returns early, as it does now.

For SQLite the contact test keeps its name and its final comparison of names and hands the middle part to the shared check. Notes get a matching test with a single stored remark, a random Guid and the same closing comparison of remarks. I keep these apart from the flows so that a failure points to the never-used id rather than to a long sequence of steps. For the note survivor I search by "Kasa", which is plain ASCII, so letter-case rules for Turkish characters cannot influence the result.

The opening comment describes the last two tests as covering a missing contact and the form fields, which stops being accurate once notes and deleted ids are covered, so it has to say where the checks live and which ids they use. The form test itself concerns validation and stays out of this. If a new assertion turns out to fail for notes or for a deleted id, I would treat that as a finding about the service to look into, not as a reason to relax the expectation.

@@ -2,8 +2,9 @@
  * Takes contact and note records through add, edit, list and delete on hosts from ContactHost, on
  * SQLite and, when available, PostgreSQL. ContactsAsync and NotesAsync hold the flows, so the
  * SQLite tests and the single PostgreSQL test share them, and both build their list queries with
- * ListRequest. The last two tests check that editing or deleting a missing contact changes
- * nothing, and which contact form fields are required.
+ * ListRequest. GoneContactAsync and GoneNoteAsync check that editing or deleting a missing record
+ * changes nothing: the flows run them on the record they have just deleted, other tests on an id
+ * that never existed. The last test checks which contact form fields are required.
  */
 using Obmerio.ZalnoRen.Lite.Contact.Application.Contracts.Contacts;
 using Obmerio.ZalnoRen.Lite.Note.Application.Contracts.Notes;
@@ -31,6 +32,14 @@
         return new DataSourceRequest { Page = 1, PageSize = 0, Filters = [quickFilter] };
     }
 
+    /// <summary>The contact rows the list returns when the text is searched in its four fields.</summary>
+    private static async Task<List<ContactDto>> ContactRowsAsync(IContactAppService contacts, string text)
+    {
+        // The response wraps a DataSourceResult whose Data is cast back to rows.
+        var list = (await contacts.GetListAsync(ListRequest(text, "FullName", "CompanyName", "Phone", "Remark"))).Data!;
+        return list.Data!.Cast<object>().Select(row => Assert.IsType<ContactDto>(row)).ToList();
+    }
+
     private static async Task ContactsAsync(ZalnoRenTestHost host)
     {
         var contacts = host.Resolve<IContactAppService>();
@@ -43,16 +52,62 @@
         Assert.True(edited.IsSuccess, edited.Exception?.ToString());
 
         // Only the first contact has the search text in any of the four fields, so exactly one row
-        // is expected; the response wraps a DataSourceResult whose Data is cast back to rows.
-        var list = (await contacts.GetListAsync(ListRequest("Demir", "FullName", "CompanyName", "Phone", "Remark"))).Data!;
-        var row = Assert.IsType<ContactDto>(Assert.Single(list.Data!.Cast<object>()));
+        // is expected.
+        var row = Assert.Single(await ContactRowsAsync(contacts, "Demir"));
         // InternalId is 1 on a fresh database because this contact was added first, and the row
         // shows the edited values rather than the original ones.
         Assert.Equal((id, 1, "Demir AŞ", "0212 555 00 01", "ayse@demir.example"), (row.Id, row.InternalId, row.CompanyName, row.Phone, row.EmailAddress));
 
         // DeleteAsync reports success through Data being true.
         Assert.True((await contacts.DeleteAsync(id)).Data);
+        // The list no longer finds it, and its id now counts as gone.
+        Assert.Empty(await ContactRowsAsync(contacts, "0212 555 00 01"));
+        await GoneContactAsync(contacts, id, "0312 444 11 22");
         Assert.Equal(["Ali Kaya"], (await contacts.GetAllAsync()).Data!.Select(c => c.FullName));
+    }
+
+    /// <summary>
+    /// Edits and deletes a contact that is not stored: both calls must fail, and the one contact
+    /// that has the kept text in a list field must keep its values.
+    /// </summary>
+    private static async Task GoneContactAsync(IContactAppService contacts, Guid gone, string kept)
+    {
+        var before = Assert.Single(await ContactRowsAsync(contacts, kept));
+
+        var edited = await contacts.UpdateAsync(gone, new UpdateContactInput { Id = gone, FullName = "Gone", Phone = "2" });
+        var deleted = await contacts.DeleteAsync(gone);
+
+        Assert.False(edited.IsSuccess);
+        // A failed update returns no data.
+        Assert.Null(edited.Data);
+        Assert.False(deleted.IsSuccess);
+        // The refused values are stored nowhere.
+        Assert.Empty(await ContactRowsAsync(contacts, "Gone"));
+        var after = Assert.Single(await ContactRowsAsync(contacts, kept));
+        Assert.Equal((before.Id, before.InternalId, before.Phone), (after.Id, after.InternalId, after.Phone));
+    }
+
+    /// <summary>The note rows the list returns when the text is searched in the remark.</summary>
+    private static async Task<List<NoteDto>> NoteRowsAsync(INoteAppService notes, string text)
+    {
+        var list = (await notes.GetListAsync(ListRequest(text, "Remark"))).Data!;
+        return list.Data!.Cast<object>().Select(row => Assert.IsType<NoteDto>(row)).ToList();
+    }
+
+    /// <summary>The same check as GoneContactAsync, for a note that is not stored.</summary>
+    private static async Task GoneNoteAsync(INoteAppService notes, Guid gone, string kept)
+    {
+        var before = Assert.Single(await NoteRowsAsync(notes, kept));
+
+        var edited = await notes.UpdateAsync(gone, new UpdateNoteInput { Id = gone, Remark = "Gone" });
+        var deleted = await notes.DeleteAsync(gone);
+
+        Assert.False(edited.IsSuccess);
+        Assert.Null(edited.Data);
+        Assert.False(deleted.IsSuccess);
+        Assert.Empty(await NoteRowsAsync(notes, "Gone"));
+        var after = Assert.Single(await NoteRowsAsync(notes, kept));
+        Assert.Equal((before.Id, before.InternalId, before.DisplayRemark), (after.Id, after.InternalId, after.DisplayRemark));
     }
 
     private static async Task NotesAsync(ZalnoRenTestHost host)
@@ -66,12 +121,14 @@
         // The edited remark contains a CR LF pair.
         Assert.True((await notes.UpdateAsync(id, new UpdateNoteInput { Id = id, Remark = "Kargo\r\npazartesi gelecek" })).IsSuccess);
 
-        var row = Assert.IsType<NoteDto>(Assert.Single((await notes.GetListAsync(ListRequest("Kargo", "Remark"))).Data!.Data!.Cast<object>()));
+        var row = Assert.Single(await NoteRowsAsync(notes, "Kargo"));
         // DisplayRemark is expected with a space in place of each of the two line-break
         // characters.
         Assert.Equal((id, 1, "Kargo  pazartesi gelecek"), (row.Id, row.InternalId, row.DisplayRemark));
 
         Assert.True((await notes.DeleteAsync(id)).Data);
+        Assert.Empty(await NoteRowsAsync(notes, "Kargo"));
+        await GoneNoteAsync(notes, id, "Kasa");
         Assert.Equal(["Kasa sayımı"], (await notes.GetAllAsync()).Data!.Select(n => n.Remark));
     }
 
@@ -98,6 +155,20 @@
         if (host is null) return;
         await ContactsAsync(host);
         await NotesAsync(host);
+        // The flows leave one contact and one note, which ids that never existed must not touch.
+        await GoneContactAsync(host.Resolve<IContactAppService>(), Guid.NewGuid(), "0312 444 11 22");
+        await GoneNoteAsync(host.Resolve<INoteAppService>(), Guid.NewGuid(), "Kasa");
+    }
+
+    [Fact]
+    public async Task Editing_or_deleting_a_note_that_is_gone_fails_and_changes_nothing()
+    {
+        using var host = await ContactHost.SqliteAsync();
+        var notes = host.Resolve<INoteAppService>();
+        Assert.True((await notes.AddAsync(new CreateNoteInput { Remark = "Kasa sayımı" })).IsSuccess);
+        // A random Guid, as in the contact test below.
+        await GoneNoteAsync(notes, Guid.NewGuid(), "Kasa");
+        Assert.Equal(["Kasa sayımı"], (await notes.GetAllAsync()).Data!.Select(n => n.Remark));
     }
 
     [Fact]
@@ -107,15 +178,7 @@
         var contacts = host.Resolve<IContactAppService>();
         Assert.True((await contacts.AddAsync(new CreateContactInput { FullName = "Ali Kaya", Phone = "1" })).IsSuccess);
         // A random Guid that no row has.
-        var gone = Guid.NewGuid();
-
-        var edited = await contacts.UpdateAsync(gone, new UpdateContactInput { Id = gone, FullName = "Veli", Phone = "2" });
-        var deleted = await contacts.DeleteAsync(gone);
-
-        Assert.False(edited.IsSuccess);
-        // A failed update returns no data.
-        Assert.Null(edited.Data);
-        Assert.False(deleted.IsSuccess);
+        await GoneContactAsync(contacts, Guid.NewGuid(), "1");
         // The existing contact is untouched by either call.
         Assert.Equal(["Ali Kaya"], (await contacts.GetAllAsync()).Data!.Select(c => c.FullName));
     }
